Tests built on MasterdataTestBase can start the modules only once per database. A test therefore cannot check what happens when a host comes up again on data that already exists, for example that startup work does not repeat itself or that stored rows survive.

Let a test stop the running host and start a fresh one on the same database, as often as it likes. Events should then cover only the new run. Stopping a host, on restart or at the end of a test, should also end the extra request scopes it handed out. Existing tests must keep working unchanged.

The constructor of MasterdataTestBase does everything in one go. It picks a random database name, opens keepAlive, builds the configuration, creates and initializes the application, opens one scope and calls EnsureCreated. The connection string is a local variable, and application and scope are readonly. Once the constructor returns, nothing in the class can put a second application on that database in place of the first, because the local variable is gone and the fields cannot take new values.

That leaves a gap exactly where a host on a real database spends most of its life. Initialize runs here before EnsureCreated, so every test sees module startup against a database with no tables yet. A host that is redeployed starts with tables and rows in place. Whatever the modules do at startup, the second start is the one that shows whether it is repeatable, and today no test can reach it.

The database itself is already fit for this. It is a named in-memory database with a shared cache, and keepAlive holds it open independently of the application. So the application can go away and come back while the rows stay, provided keepAlive is left alone and the same connection string is used. I keep the string in a field, move the creation of the application into a private Start method, and offer a protected RestartHost that stops and starts. EnsureCreated stays in the constructor, since the schema exists by the time of any restart.

GetInNewScope is the nearest thing today, but it does not answer the need: it gives a second request of the same application, with the same singletons and no new module startup. Constructing a second MasterdataTestBase does not help either, because each one makes its own Guid and so its own empty database. Passing the connection string into the constructor would work, but it would push two lifetimes and their order of disposal onto every test that wants this. A method on the base keeps that order in one place.

Take a test that saves one row and thereby publishes one event. Under the present lines, resolving from GetInNewScope shows the row, and Events still holds the one event, because it is still the same running application. A second instance of the base shows zero rows. With the new lines, after RestartHost the row count is still 1, while Events comes from the new application and no longer holds the earlier event. That relies on the recorder being registered per application, probably as a singleton in the test module, so a new application gets a new one. Anything published during the second start does appear, which is useful for checking that startup stays quiet.

Stopping has to be thorough for this to be honest. GetInNewScope currently creates a scope and drops the reference, so nobody disposes it. At the end of a test that does little harm, but across a restart a context from an abandoned scope could still hold a transaction on the shared database and get in the new host's way. I therefore remember these scopes and dispose them in Stop. A test that calls GetInNewScope twice leaves two undisposed scopes today; with the change both are disposed when the host stops, and the list is empty for the next run.

The awkward case is a restart that fails. Stop has then disposed the old application, and Start throws before the fields are replaced. Dispose would call Shutdown on an application that is already disposed, probably raising a second error that hides the first and skips keepAlive. A running flag, cleared at the beginning of Stop and set once Initialize has succeeded, makes Stop do nothing in that state, so the connection is still closed.

Services a test resolved before the restart belong to the stopped host and should not be used afterwards. I say so in the comment on RestartHost and note on Events that it follows the running host. BranchTests, RoomTests and the other classes that derive from this base need no changes: the constructor still takes no arguments, the protected members keep their signatures, and the steps of the first start keep their order. The one difference they meet is that their extra scopes are disposed when the test ends.

A test for this should save an entity, restart, and read it back through a newly resolved service. It should also check that the earlier event is gone from Events, that a second restart in the same test works too, and that a disposable service obtained from GetInNewScope before the restart has been disposed after it.

@@ -37,43 +37,85 @@
 
 /// <summary>
 /// Starts the modules as a host would, on an in-memory SQLite database kept open for the test,
-/// and resolves services from one scope.
+/// and resolves services from one scope. <see cref="RestartHost"/> starts them again on the same data.
 /// </summary>
 public abstract class MasterdataTestBase : IDisposable
 {
+    private readonly string connectionString = $"Data Source=test-{Guid.NewGuid():N};Mode=Memory;Cache=Shared";
+    private readonly List<IServiceScope> requestScopes = new();
     private readonly SqliteConnection keepAlive;
-    private readonly IAbpApplicationWithInternalServiceProvider application;
-    private readonly IServiceScope scope;
+    private IAbpApplicationWithInternalServiceProvider application;
+    private IServiceScope scope;
+    private bool running;
 
     protected MasterdataTestBase()
     {
-        var connectionString = $"Data Source=test-{Guid.NewGuid():N};Mode=Memory;Cache=Shared";
         keepAlive = new SqliteConnection(connectionString);
         keepAlive.Open();
+        (application, scope) = Start();
+        GetRequiredService<MasterdataDbContext>().Database.EnsureCreated();
+    }
+
+    private (IAbpApplicationWithInternalServiceProvider Application, IServiceScope Scope) Start()
+    {
         // An in-memory configuration: ABP's default one watches files, one watcher per application.
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
             ["Abp:Telemetry:IsEnabled"] = "false",
             ["ConnectionStrings:Masterdata"] = connectionString
         }).Build();
-        application = AbpApplicationFactory.Create<MasterdataTestModule>(options => options.Services.ReplaceConfiguration(configuration));
-        application.Initialize();
-        scope = application.ServiceProvider.CreateScope();
-        GetRequiredService<MasterdataDbContext>().Database.EnsureCreated();
+        var started = AbpApplicationFactory.Create<MasterdataTestModule>(options => options.Services.ReplaceConfiguration(configuration));
+        started.Initialize();
+        running = true;
+        return (started, started.ServiceProvider.CreateScope());
     }
 
     protected T GetRequiredService<T>() where T : notnull => scope.ServiceProvider.GetRequiredService<T>();
 
-    /// <summary>A fresh scope, as a second request of the host would get.</summary>
-    protected T GetInNewScope<T>() where T : notnull => application.ServiceProvider.CreateScope().ServiceProvider.GetRequiredService<T>();
+    /// <summary>A fresh scope, as a second request of the host would get. It ends when the host stops.</summary>
+    protected T GetInNewScope<T>() where T : notnull
+    {
+        var requestScope = application.ServiceProvider.CreateScope();
+        requestScopes.Add(requestScope);
+        return requestScope.ServiceProvider.GetRequiredService<T>();
+    }
 
+    /// <summary>The events of the running host, empty again after <see cref="RestartHost"/> but for those of the new start.</summary>
     protected EventRecorder Events => GetRequiredService<EventRecorder>();
+
+    /// <summary>
+    /// Stops the modules and starts them again on the same database, as a redeployed host would.
+    /// Services resolved before belong to the stopped host: resolve them again.
+    /// </summary>
+    protected void RestartHost()
+    {
+        Stop();
+        (application, scope) = Start();
+    }
 
     public void Dispose()
     {
+        Stop();
+        keepAlive.Dispose();
+    }
+
+    private void Stop()
+    {
+        // Already stopped when a restart failed to start the new host.
+        if (!running)
+        {
+            return;
+        }
+
+        running = false;
+        foreach (var requestScope in requestScopes)
+        {
+            requestScope.Dispose();
+        }
+
+        requestScopes.Clear();
         scope.Dispose();
         application.Shutdown();
         application.Dispose();
-        keepAlive.Dispose();
     }
 }
